Several of the server-backed tests for tournaments, play-by-mail turns and daily goals only ever deal with one tournament, one game or one changed quest. Code that mixes up answers, such as showing the last reply for every ID or applying progress to the wrong quest, would still pass them. Please cover the case where two are in play: joining, leaderboards, reward states, play-by-mail turns, quest progress and marking progress as read should each be shown to affect only the one named. Every existing check has to stay.

The common weakness here is the number of identifiers in play. The join check waits until `joined && tournaments.IsParticipating(id)` and then asserts that the state of that same `id` is `States.Unknown`. Nothing after the join asks about any other tournament. A provider that answered yes for every ID as soon as one join came back would satisfy those lines just as well as a correct one.

The leaderboard check has the same shape. It makes one random `TournamentID`, asks for the top 20 standings, and asserts that `board.Leaderboard.TournamentID` equals the ID it asked for. Its name promises the board of the tournament asked, yet with only one ID there is no other tournament the board could wrongly belong to. The reward state check ends by comparing `request.Result.ID` with its single `id`, so it has the same blind spot.

The play-by-mail check records the last `MatchFound` game in `found` and compares it with `game`. That proves the first turn reaches its game. It says nothing about a later turn, where a leftover result from the previous game could be taken for the answer.

The fix I want is to put a second identifier beside the first and assert on both. I considered only adding a negative assertion to each test with a fresh random ID, but that covers half the problem: it catches a provider that says yes to everything, while a provider that keeps only the latest answer slips through. Asking about a second one for real, and then looking back at the first, catches both.

For joining I add a separate case, because the present one also checks that a single join leaves the state unknown, and that reads well alone. The new case collects every `AsyncTournamentJoined` ID in a list. After the first join, the list must not contain `second` and the provider must say the account is not participating in it. After the second join both must be participating and both states must still be `States.Unknown`.

Take two tournaments A and B, with a provider that keeps a single joined flag. Today only A exists: the flag is set, `IsParticipating(A)` is true, and the test passes. With the new case, `IsParticipating(B)` is asked straight after A's join, the flag gives true, and `Assert.False` fails. A provider that remembers only the latest tournament passes that point but fails when `IsParticipating(A)` is asked again after B has joined.

For the leaderboard I rewrite the existing test instead of adding one, since its name already describes what two tournaments are needed to prove. Asking, waiting and requiring `SessionResponseResult.Success` would otherwise be written twice, so that part moves into a small helper beside `connectedSession` that returns the `TopRankedLeaderboardData`. The success check stays inside it and therefore applies to both queries, and the empty `PlayerStanding` is asserted for both boards.

The order of those two queries matters. `WriteToSessionAndAwaitResponse` is given a success type and an error type, and a reply is probably matched by type alone. Two open queries of the same kind could then both complete on the first reply, and the test would be blaming the provider for something the command never promised. The helper waits for completion before it returns, so the second query is only written once the first is answered. I compare both IDs after both boards are in hand, which also shows that the first board is not overwritten by the second reply.

Reward states are different, because `GetStateRequest` hands back a request object per ID. There I do want both requests open at once, since that is when replies can be crossed. The new case asserts that the two objects are not the same and that asking again for either ID returns its own object. Once both are `Ready`, each `Result.ID` must match its own tournament, with status `No` and no retry time, as the existing test expects for an account that never joined.

For play-by-mail I extend the existing test with a second turn on the same session and executor. With `found` still holding the first game, the value going into the second turn is deliberately wrong for it. If the second turn completed without its own match being found, `found` would still be `game` and the comparison with `other` would fail. I keep the turns sequential, because the test is about a stale answer and `found` only holds one value.

The daily goals test nearest to this change completes `first` at 3, clears the completed quests and finds only `second` left. I add a case that goes the other way round, so a rule that happens to drop the earliest quest cannot pass both. It starts `first` at 0 and `second` at 1, then sends progress of 2 for `first` only. The expected values are 2 and 1. Code that wrote the delta to every quest would give 2 and 2, and the different starting value for `second` makes that visible. Completing `second` at 3 and clearing must then leave `first`, still at 2.

The quest provider test marks only the first quest as read and checks that the second is the one recent entry left, with both quests still held. What it does not check there is the progress each quest carries, or that the remaining entry can be marked in its turn. I add both: the progress must read 1 for `first` and 2 for `second`, and marking `second` must leave `RecentProgress` empty while the provider still holds two quests. That separates a filter that works by quest from one that can only ever remove the first.

All of this relies on calls the neighbouring lines already make, with the same messages and the same argument shapes, so I am not guessing at new protocol. I leave out asking for the state of a draft or a quest the client has never seen, because whether such a lookup returns nothing or throws is not something these tests settle, and I would be inventing a rule. The test server also probably accepts any random tournament and game, since the present tests use random ones and expect success; a second random ID asks nothing more of it.

The outcome to pin down is simple: an answer belongs to the ID it was asked for, and earlier answers survive later ones. No existing assertion is dropped or loosened, and nothing outside the tests changes. The one cost is a few more round trips to the local server, which I think is fair for covering a mix-up that players would notice at once, such as another tournament's standings or progress on the wrong quest.

@@ -179,6 +179,34 @@
         }
 
         [Fact]
+        public void JoiningOneTournamentLeavesTheAccountOutOfAnotherUntilItJoinsThatToo()
+        {
+            var session = connectedSession();
+            var tournaments = session.gameObject.AddComponent<AsyncTournamentsProvider>();
+            PlayerLoop.Frame();
+            ((IAsyncData)tournaments).Request();
+            Assert.True(ServerLinkTests.waitFor(() => tournaments.Initialized));
+            var first = new TournamentID(Guid.NewGuid());
+            var second = new TournamentID(Guid.NewGuid());
+            // Every joined event is kept, so an event that names the wrong tournament shows up.
+            var joined = new System.Collections.Generic.List<TournamentID>();
+            session.AddListener<AsyncTournamentJoined>(j => joined.Add(j.TournamentID));
+
+            // The first join must not spill over to the tournament that was not asked for.
+            session.Write(new JoinAsyncTournament(first, "1", null));
+            Assert.True(ServerLinkTests.waitFor(() => joined.Contains(first) && tournaments.IsParticipating(first)));
+            Assert.DoesNotContain(second, joined);
+            Assert.False(tournaments.IsParticipating(second));
+
+            // The second join adds to the first instead of taking its place.
+            session.Write(new JoinAsyncTournament(second, "1", null));
+            Assert.True(ServerLinkTests.waitFor(() => joined.Contains(second) && tournaments.IsParticipating(second)));
+            Assert.True(tournaments.IsParticipating(first));
+            Assert.Equal(States.Unknown, tournaments.GetTournamentState(first));
+            Assert.Equal(States.Unknown, tournaments.GetTournamentState(second));
+        }
+
+        [Fact]
         public void ClaimingATournamentRewardTheServerDoesNotHoldIsRefused()
         {
             var session = connectedSession();
@@ -197,18 +225,19 @@
         {
             var session = connectedSession();
             var executor = new GameObject("executor").AddComponent<CommandExecutor>();
-            var id = new TournamentID(Guid.NewGuid());
-            // The command writes the standings query and completes on either the success type or
-            // the error type given as generic arguments.
-            var ask = new WriteToSessionAndAwaitResponse<AsyncTournamentLeaderboardTopRankedStandings, JoinAsyncTournamentError>(session, new GetTopRankedStandings(id, 20), null, null);
-            executor.Execute(ask);
-            Assert.True(ServerLinkTests.waitFor(() => ask.Completed));
-            // Success is required here even though no one has joined the tournament.
-            Assert.Equal(SessionResponseResult.Success, ask.ResponseResult);
-            var board = new cardinal.src.gauntlet.TopRankedLeaderboardData(ask.SuccessResponse);
-            Assert.Equal(id, board.Leaderboard.TournamentID);
-            // The account holds no entry in this tournament, so no player standing comes back.
-            Assert.Null(board.Leaderboard.PlayerStanding);
+            var first = new TournamentID(Guid.NewGuid());
+            var second = new TournamentID(Guid.NewGuid());
+            // The second query is written only after the first is answered, because the reply is
+            // awaited by its type.
+            var firstBoard = topStandings(session, executor, first);
+            var secondBoard = topStandings(session, executor, second);
+            // Both boards are compared once both have arrived, so a second reply that overwrote
+            // the first board would fail here.
+            Assert.Equal(first, firstBoard.Leaderboard.TournamentID);
+            Assert.Equal(second, secondBoard.Leaderboard.TournamentID);
+            // The account holds no entry in either tournament, so no player standing comes back.
+            Assert.Null(firstBoard.Leaderboard.PlayerStanding);
+            Assert.Null(secondBoard.Leaderboard.PlayerStanding);
         }
 
         [Fact]
@@ -230,6 +259,33 @@
             Assert.Equal(id, request.Result.ID);
             Assert.Equal(cardinal.src.gauntlet.LeaderboardRewardStateProvider.Statuses.No, request.Result.Status);
             Assert.Null(request.Result.RetryAfter);
+        }
+
+        [Fact]
+        public void TwoTournamentsRewardStatesAskedTogetherAreAnsweredApart()
+        {
+            var session = connectedSession();
+            var rewards = session.gameObject.AddComponent<cardinal.src.gauntlet.LeaderboardRewardStateProvider>();
+            PlayerLoop.Frame();
+            var firstID = new TournamentID(Guid.NewGuid());
+            var secondID = new TournamentID(Guid.NewGuid());
+
+            // Both requests are open at once, and each ID keeps the request object of its own.
+            var first = rewards.GetStateRequest(firstID);
+            var second = rewards.GetStateRequest(secondID);
+            Assert.NotSame(first, second);
+            Assert.Same(first, rewards.GetStateRequest(firstID));
+            Assert.Same(second, rewards.GetStateRequest(secondID));
+
+            // Each reply must land on the request that asked for it, whichever arrives first.
+            Assert.True(ServerLinkTests.waitFor(() => first.State == cardinal.src.gauntlet.LeaderboardRewardStateProvider.RequestStates.Ready
+                && second.State == cardinal.src.gauntlet.LeaderboardRewardStateProvider.RequestStates.Ready));
+            Assert.Equal(firstID, first.Result.ID);
+            Assert.Equal(secondID, second.Result.ID);
+            Assert.Equal(cardinal.src.gauntlet.LeaderboardRewardStateProvider.Statuses.No, first.Result.Status);
+            Assert.Equal(cardinal.src.gauntlet.LeaderboardRewardStateProvider.Statuses.No, second.Result.Status);
+            Assert.Null(first.Result.RetryAfter);
+            Assert.Null(second.Result.RetryAfter);
         }
 
         [Fact]
@@ -587,6 +643,30 @@
         }
 
         [Fact]
+        public void AGamesQuestProgressReachesOnlyTheQuestItNames()
+        {
+            Action<string, string> receive;
+            var goals = dailyGoals(out receive);
+            ((IAsyncData)goals).Request();
+            string first = Guid.NewGuid().ToString(), second = Guid.NewGuid().ToString();
+            var firstID = new solnerex.core.achievements.AchievementID(first);
+            var secondID = new solnerex.core.achievements.AchievementID(second);
+            // The quests start at different progress, so a mix-up between them changes a value.
+            receive("GuildQuestDetails", "{\"info\":[" + quest(first, 0) + "," + quest(second, 1) + "]}");
+            receive("GuildQuestOffer", "{\"info\":[]}");
+
+            receive("HydraGameCompleted", "{\"questDeltas\":[{\"name\":\"GuildQuestProgressed\",\"info\":" + quest(first, 2) + "}]}");
+            Assert.Equal(2, goals.Quests[firstID].CurrentProgress);
+            Assert.Equal(1, goals.Quests[secondID].CurrentProgress);
+
+            // Completing the second quest clears that one and leaves the first as it was.
+            receive("HydraGameCompleted", "{\"questDeltas\":[{\"name\":\"GuildQuestCompleted\",\"info\":" + quest(second, 3) + "}]}");
+            goals.ClearCompletedQuests();
+            Assert.Equal(firstID, Assert.Single(goals.Quests).Key);
+            Assert.Equal(2, goals.Quests[firstID].CurrentProgress);
+        }
+
+        [Fact]
         public void TheQuestProviderShowsTheDailyGoalsAndMarksOnlyTheFilteredProgressRead()
         {
             Action<string, string> receive;
@@ -606,6 +686,16 @@
             shown.Add(new solnerex.core.achievements.AchievementID(first), quests.Quests[new solnerex.core.achievements.AchievementID(first)]);
             quests.MarkRecentAsRead(new global::ReadOnlyDictionary<solnerex.core.achievements.AchievementID, GuildQuest>(shown));
             Assert.Equal(new solnerex.core.achievements.AchievementID(second), Assert.Single(quests.RecentProgress).Key);
+            Assert.Equal(2, quests.Quests.Count);
+            // Each quest carries the progress sent for it, whether or not it was marked read.
+            Assert.Equal(1, quests.Quests[new solnerex.core.achievements.AchievementID(first)].CurrentProgress);
+            Assert.Equal(2, quests.Quests[new solnerex.core.achievements.AchievementID(second)].CurrentProgress);
+
+            // Marking the second quest in its turn leaves nothing recent and still keeps both.
+            var rest = new System.Collections.Generic.Dictionary<solnerex.core.achievements.AchievementID, GuildQuest>();
+            rest.Add(new solnerex.core.achievements.AchievementID(second), quests.Quests[new solnerex.core.achievements.AchievementID(second)]);
+            quests.MarkRecentAsRead(new global::ReadOnlyDictionary<solnerex.core.achievements.AchievementID, GuildQuest>(rest));
+            Assert.Empty(quests.RecentProgress);
             Assert.Equal(2, quests.Quests.Count);
         }
 
@@ -683,6 +773,21 @@
             var session = new GameObject("session").AddComponent<SessionProvider>();
             session.Initialize(gateway.Connect());
             return session;
+        }
+
+        /// <summary>
+        /// Asks the server for a tournament's top 20 standings and returns them once the reply has
+        /// arrived. Success is required even though no one has joined the tournament.
+        /// </summary>
+        private static cardinal.src.gauntlet.TopRankedLeaderboardData topStandings(SessionProvider session, CommandExecutor executor, TournamentID id)
+        {
+            // The command writes the standings query and completes on either the success type or
+            // the error type given as generic arguments.
+            var ask = new WriteToSessionAndAwaitResponse<AsyncTournamentLeaderboardTopRankedStandings, JoinAsyncTournamentError>(session, new GetTopRankedStandings(id, 20), null, null);
+            executor.Execute(ask);
+            Assert.True(ServerLinkTests.waitFor(() => ask.Completed));
+            Assert.Equal(SessionResponseResult.Success, ask.ResponseResult);
+            return new cardinal.src.gauntlet.TopRankedLeaderboardData(ask.SuccessResponse);
         }
 
         [Fact]
@@ -757,6 +862,14 @@
             // The turn completes, and the match the server found is this game.
             Assert.True(ServerLinkTests.waitFor(() => turn.Completed));
             Assert.Equal(game, found);
+
+            // The first game is still recorded when a turn of another game starts, so a second
+            // turn that ended on the earlier match would fail the comparison.
+            var other = new solnerex.core.match.GameID(Guid.NewGuid());
+            var otherTurn = new zen.src.matchMaking.commands.PlayPBMTurnCommand(other);
+            executor.Execute(otherTurn);
+            Assert.True(ServerLinkTests.waitFor(() => otherTurn.Completed));
+            Assert.Equal(other, found);
         }
 
         [Fact]
